The timestamp store lets a slot be stamped with the current time, but nothing can put a slot back into the "never set" state. Once a timer has been started, IsSet reports it as set for the rest of the run, and RUN keeps measuring from the old stamp. A caller that wants to stop or cancel a timer can only overwrite it with another stamp, which still reads as set. Slots need to be resettable one at a time, by index or enum, and all at once. IsSet should also accept a plain int index, as RUN and Update already do.

The date store sets every slot to a fixed default date, 1982-11-23, when it is built. It treats that date as meaning "never stamped". Update(int) and Update(object) write DateTime.Now through Set. RUN subtracts the stored value from DateTime.Now. IsSet(object) returns true when the stored year differs from the default's year. The only ways to change a slot are Update, which stamps the current time, and Add(int, TimeSpan), which shifts the stored value by a span. Neither can bring a slot back to the default date, so "unset" is a state a slot can only leave.

That matters for how the store is used. Update starts a timer. RUN reads how long it has been running. IsSet decides whether a timer is active at all. Once a step finishes and its timer should stop, a caller cannot express that. For example, a slot stamped by Update at 10:00 still reports IsSet true at 10:30, and RUN returns about 30 minutes there. The caller has no way to make IsSet return false again. The workaround is to keep a separate flag next to the store, which duplicates what the default date is already meant to encode.

I want a Clear operation that writes the default date back into a slot, with the same pair of overloads Update has: one taking an int and one taking an enum as object. The object form rejects non-enum values with the same exception text as Update(object) and RUN(object). I also want ClearAll, which walks every slot of _values and clears it, for callers that reset a whole sequence at once. After Clear, the slot at 10:30 in the example reads IsSet false. RUN on it returns DateTime.Now minus 1982-11-23, the same value an untouched slot gives today, so a cleared slot and a fresh slot behave the same.

Clear writes through this.Set(idx, defaultvalue, "") instead of assigning _values directly. Update already goes through Set with the same argument shape, so whatever Set does around a write (messages, notifications, bounds handling) probably applies to resets as well, which keeps the two paths consistent. ClearAll calls the same Set for every index from 0 up to, but not including, _values.Length. It never writes past the end, so it cannot trigger the resize path that Add uses. A Clear(int) with an index past the end gets whatever Set does with such an index today, probably the same as Update with that index. I leave that as it is.

I also considered changing IsSet to compare the full date instead of the year, since the year comparison is loose. That is a separate behaviour change: a stamp taken in 1982 would start reading as set. It is not what this feature needs. Clear restores the exact default value, so under the year comparison a cleared slot reads as unset either way. I keep the comparison as it is and only extend the comment beside it to say that cleared slots read as unset.

IsSet exists only in the object form today, while RUN and Update both have int forms. A caller that works with raw indexes, such as code that iterates the slots, has to box an int to ask whether a slot is set. I add IsSet(int), which reads the slot through Get(idx), just as RUN(int) does, and applies the same year test against defaultvalue. The object form stays unchanged and still goes through the indexer.

Overload resolution is the compatibility point. Existing calls pass enum values, and C# has no implicit conversion from an enum to int, so IsSet(SomeEnum.X) and the new Clear(SomeEnum.X) still bind to the object overloads, just as Update(SomeEnum.X) does now. Only an int argument now binds to IsSet(int). That path reads the same slot, and the object path's error text says int indexes are intended to be accepted, so the result should be the same. Nothing else changes: RUN, Update, Add and the byte store keep their behaviour, and no default or message text moves.

Some comments need updating. The header says IsSet separates stamped slots from untouched ones, and the RUN comment talks only about untouched slots. Both now also cover cleared slots, so I extend them to mention Clear and ClearAll and to say RUN on a cleared slot again measures from the default date.

A test should stamp an enum slot with Update and check IsSet is true. It should then call Clear with the same enum and check that IsSet returns false through both the enum and the int overload, and that the stored value equals 1982-11-23 exactly. A second case stamps several slots, calls ClearAll, and checks that every index below the length reads as unset. Two further cases pin the edges: Clear with a non-enum object must throw the same exception Update(object) throws, and IsSet(int) must agree with IsSet(object) for both a stamped slot and an untouched slot.

@@ -2,7 +2,8 @@
  * Holds indexed byte counters and timestamps on a shared generic base, with enum values as
  * indexes. The timestamp store treats its fixed default date as "never set". Update stamps the
  * current time, RUN measures the time elapsed since that stamp, and IsSet tells stamped slots from
- * untouched ones.
+ * untouched ones. Clear puts a slot back to the default date so it reads as unset again, and
+ * ClearAll does that for every slot.
  */
 namespace AR
 {
@@ -39,8 +40,8 @@
         public TimeSpan RUN(int idx)
         {
             var d = Get(idx);
-            // An untouched slot still holds the default date, so this returns the time since that
-            // date.
+            // An untouched or cleared slot holds the default date, so this returns the time since
+            // that date.
             var ts = DateTime.Now - d;
             return ts;
         }
@@ -64,6 +65,28 @@
             _values[idx] += value;
         }
 
+        public void Clear(int idx)
+        {
+            // Restores the default date, so IsSet reads false and RUN measures from that date
+            // again, exactly as for a slot that was never stamped.
+            this.Set(idx, defaultvalue, "");
+        }
+        public void Clear(object idx)
+        {
+            var t = idx.GetType();
+            if (t.IsEnum)
+            {
+                this.Clear((int)idx);
+            }
+            else
+                throw new Exception("인덱스 접근은 enum 혹은 int 값을 입력하세요");
+        }
+        public void ClearAll()
+        {
+            for (int i = 0; i < _values.Length; i++)
+                this.Set(i, defaultvalue, "");
+        }
+
         public void Update(int idx)
         {
             this.Set(idx, DateTime.Now, "");
@@ -81,7 +104,12 @@
         public bool IsSet(object idx)
         {
             // Only the year is compared, so a stamp from the default's year also reads as unset.
+            // Clear restores the default date exactly, so a cleared slot reads as unset too.
             return !(this[idx].Year == defaultvalue.Year);
+        }
+        public bool IsSet(int idx)
+        {
+            return !(Get(idx).Year == defaultvalue.Year);
         }
     }
 }
